The host reads commands one at a time, typed by hand or sent from a test. There is no way to keep a session in a file and replay it. Nothing can check what is on screen along the way. A command that fails, such as a click on an object that is not there, a gui text that was not drawn or a mistyped line, only prints a message. Any replay would carry on against the wrong screen. Wanted: a way to run a saved list of commands and to check the screen's state between them. The replay should stop at the first step that fails.

Today `Run` splits one command line into words and switches on the first word. It then runs `SettleFrames` frames and returns whether the game should go on. Every command acts through the mouse, keys or IMGUI, and `screens` prints the state. Failures are only reported. `Click (string)` prints "no active object named" and returns false. `Gui` prints "no IMGUI control ... drawn". An unknown word or a malformed line prints a message with `Usage`. None of this reaches the caller of `Run`, because its return value already means "keep going / quit". The example program reads lines in a loop and stops when `Run` returns false. The tests call `Run`, `Click`, `Key` and `Screens` directly.

So the host suits an interactive session or a compiled test, but nothing in between. A maintainer who wants to replay "open options, go back, check we are on the main screen" has to type it or write a C# test. Even a wrapper that fed lines to `Run` could not tell that a step had missed. A missing button would be logged, and the following taps would land on whatever screen is showing. That is the gap I want to close in this class, since it already owns the command language.

I add two commands. `run FILE` reads a text file and hands each non-blank line that does not start with `#` to `Run`, echoing it with its file and line number first. `expect TEXT` checks that the line `Screens ()` would print holds TEXT. `Screens ()` already joins the UI scene, the window, the engine scene and the IMGUI labels of the last frame. It is the natural thing to match against, and `expect` costs no new way of reading game state. Both words go into `Usage`, so the example's help line shows them.

To let a script stop, a command has to be able to say it failed without touching `Run`'s return value. Callers rely on false meaning quit, so the return value stays as it is. I add a private static `stepFailed` flag. `Run` clears it first. The unknown-command branch, the bad-command catch, `Gui`'s missing-text branch, `Click (string)`'s missing-object branch and a failed `expect` all set it. `Click (string)` still prints the same message and returns false, so `Assert.True (Host.Click (name), name)` and the rest behave as before. The flag only adds a side effect that a later `Run` clears.

An alternative the code suggests is to have `Run` throw or return a richer result. Either would break the example loop, which relies on `Run` returning a plain bool. Another is to make `RunScript` parse lines itself. That would duplicate the switch and drift from it. Feeding lines back through `Run` keeps a single grammar, and each scripted step gets its `SettleFrames` like a typed one.

The script runner reads the whole file with `File.ReadAllLines`, which needs `System.IO`. An `IOException` or `UnauthorizedAccessException` while reading prints "cannot read script" and marks the step failed, and the game goes on. An empty path, as in a bare `run`, makes `ReadAllLines` throw `ArgumentException`. That is among the exceptions `Run` already catches, so it reports "bad command" with the usage line, like any other malformed command. The runner returns false only when a line's `Run` returned false, that is `quit` in the script or a quit asked by the game. The outer `Run` then returns false at once, as a typed `quit` does, and the example loop ends.

When a line leaves `stepFailed` set, the runner prints where it stopped and how many commands ran. It returns true with the flag still set. The enclosing `Run` then settles its frames and returns, and if that `Run` is itself a line of an outer script, the outer script sees the flag and stops too. A failure deep in a nested script thus ends the whole replay. A script that finishes prints "done" with its command count.

Scripts can run scripts, so I need two guards. A depth counter stops at a public `MaxScriptDepth` of 8. A script that runs itself then ends with a message instead of overflowing the stack. A relative path inside a script is taken from that script's folder, kept in `scriptFolder`, and not from the process's working directory. Shared sub-scripts then work wherever the top script is started from. Depth and folder are restored in a `finally`, since `Run` may catch an exception that came up through the runner.

For example, take `run smoke.txt` with a file holding "# options", "click OptionBtn", "click OptionBackBtn" and "expect window: ". Today `Run` prints "[host] unknown command 'run'; commands: click NAME | ... | quit", settles three frames and returns true. With the change it echoes "[host] smoke.txt:2> click OptionBtn" and runs it, and likewise line 3. It then checks that `Screens ()` contains "window:" and prints "expect 'window:': ok". Finally it prints "script 'smoke.txt' done: 3 commands" and returns true after the outer settle frames.

For a failing case, suppose line 2 named an object that is not active. `Click` prints "no active object named 'OptionBtn'" and sets the flag. The runner prints "script 'smoke.txt' stopped at line 2 after 0 commands" and does not touch `OptionBackBtn`. A line "expect scene: Login" while `Screens ()` gives "scene: MainMenu, ..." prints "expect 'scene: Login' failed;" followed by the whole screens line, so the log shows what was there instead.

`expect` with nothing after it fails rather than passing trivially, because every string contains the empty one. Matching is plain `string.Contains`, which is ordinal and case-sensitive, the same exactness the `gui` command's `DrawnLabels.Contains` uses. `expect` reads `Screens ()` before its own settle frames run. It therefore checks the frame left by the previous command's settling, which is what a typed `screens` would have shown.

Existing callers see no difference. Boot is untouched. `Click`, `Tap`, `Drag`, `Key` and `Gui` do the same input as before. `Run` returns the same values for every command it knew, and the only changed text is the longer `Usage`. The file's header comment gains a sentence on scripts, and `Run`'s summary notes that `run` runs a script before the settle frames.

A test should write a small script to a temporary folder and run it with `Host.Run ("run " + path)`. It should check that a passing script reaches its last line. It should check that a missing object stops it before a later `expect` that would otherwise have been reached. It should check that `quit` in a script makes `Run` return false, and that a script running itself ends at the depth limit. A nested script named by a bare file name should be found next to its parent.

@@ -1,7 +1,9 @@
 // The host's part of the engine, for the example and the tests alike: registers the game's scenes, boots it,
-// and turns typed commands into mouse, finger and key input and frames.
+// and turns typed commands into mouse, finger and key input and frames. Commands can also come from a script file,
+// which stops at the first command that fails, so that a session can be replayed and checked.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -14,7 +16,16 @@
 	/// <summary>Frames over which a drag moves from its start to its end.</summary>
 	public const int DragFrames = 10;
 
-	public const string Usage = "commands: click NAME | tap X Y | drag X1 Y1 X2 Y2 | key NAME | wait SECONDS | tester | gui TEXT | screens | quit";
+	/// <summary>Depth to which scripts may run other scripts, so that a script that runs itself ends.</summary>
+	public const int MaxScriptDepth = 8;
+
+	public const string Usage = "commands: click NAME | tap X Y | drag X1 Y1 X2 Y2 | key NAME | wait SECONDS | tester | gui TEXT | screens | expect TEXT | run FILE | quit";
+
+	/// <summary>Set by a command that could not do what it asked (bad command, missing object or text, failed expect); a script stops there.</summary>
+	static bool stepFailed;
+	/// <summary>How many scripts run inside each other, and the folder of the innermost, which its relative paths start from.</summary>
+	static int scriptDepth;
+	static string scriptFolder = "";
 
 	/// <summary>A fresh world with the game's scenes; loads the first one and runs frames until the main scene shows its first screen after the login.
 	/// With testScene, as a tester build: the SDK test scene comes first and shows; its StartGame loads scene 1, the game's own boot.</summary>
@@ -81,9 +92,11 @@
 		}
 	}
 
-	/// <summary>Runs one typed command and a few frames; false once the game should stop (quit typed or asked by the game).</summary>
+	/// <summary>Runs one typed command and a few frames; false once the game should stop (quit typed or asked by the game).
+	/// A run command runs a script's commands in turn before those frames.</summary>
 	public static bool Run (string command)
 	{
+		stepFailed = false;
 		string[] a = command.Trim ().Split (new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0) return !EngineHost.QuitRequested;
 		try {
@@ -96,11 +109,17 @@
 			case "tester": TestGUI.Init (); break;
 			case "gui": Gui (command.Trim ().Substring (a[0].Length).Trim ()); break;
 			case "screens": Console.WriteLine (Screens ()); break;
+			case "expect": Expect (command.Trim ().Substring (a[0].Length).Trim ()); break;
+			case "run": if (!RunScript (command.Trim ().Substring (a[0].Length).Trim ())) return false; break;
 			case "quit": return false;
-			default: Console.WriteLine ("[host] unknown command '" + a[0] + "'; " + Usage); break;
+			default:
+				Console.WriteLine ("[host] unknown command '" + a[0] + "'; " + Usage);
+				stepFailed = true;
+				break;
 			}
 		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) {
 			Console.WriteLine ("[host] bad command '" + command + "'; " + Usage);
+			stepFailed = true;
 		}
 		EngineHost.Step (SettleFrames);
 		return !EngineHost.QuitRequested;
@@ -108,6 +127,62 @@
 
 	static float F (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
 
+	/// <summary>Runs the commands of a text file in turn, each echoed first and run as if typed; blank lines and lines starting with # are skipped.
+	/// A relative path in a script starts from that script's folder. Stops at the first command that fails and leaves the run marked failed,
+	/// so that a script running this one stops too; false once the game should stop.</summary>
+	static bool RunScript (string path)
+	{
+		stepFailed = false;
+		if (scriptDepth >= MaxScriptDepth) {
+			Console.WriteLine ("[host] scripts nested deeper than " + MaxScriptDepth + "; not running '" + path + "'");
+			stepFailed = true;
+			return !EngineHost.QuitRequested;
+		}
+		if (scriptDepth > 0 && path.Length > 0 && !Path.IsPathRooted (path)) path = Path.Combine (scriptFolder, path);
+		string[] lines;
+		try {
+			lines = File.ReadAllLines (path);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			Console.WriteLine ("[host] cannot read script '" + path + "': " + e.Message);
+			stepFailed = true;
+			return !EngineHost.QuitRequested;
+		}
+		string outerFolder = scriptFolder;
+		scriptFolder = Path.GetDirectoryName (Path.GetFullPath (path)) ?? "";
+		scriptDepth++;
+		int run = 0;
+		try {
+			for (int i = 0; i < lines.Length; i++) {
+				string line = lines[i].Trim ();
+				if (line.Length == 0 || line.StartsWith ("#", StringComparison.Ordinal)) continue;
+				Console.WriteLine ("[host] " + path + ":" + (i + 1) + "> " + line);
+				if (!Run (line)) return false;
+				if (stepFailed) {
+					Console.WriteLine ("[host] script '" + path + "' stopped at line " + (i + 1) + " after " + run + " commands");
+					return true;
+				}
+				run++;
+			}
+		} finally {
+			scriptDepth--;
+			scriptFolder = outerFolder;
+		}
+		Console.WriteLine ("[host] script '" + path + "' done: " + run + " commands");
+		return true;
+	}
+
+	/// <summary>Checks that the line Screens gives for the last frame holds the text; where it does not, a script stops.</summary>
+	static void Expect (string text)
+	{
+		string screens = Screens ();
+		if (text.Length > 0 && screens.Contains (text)) {
+			Console.WriteLine ("[host] expect '" + text + "': ok");
+			return;
+		}
+		Console.WriteLine ("[host] expect '" + text + "' failed; " + screens);
+		stepFailed = true;
+	}
+
 	/// <summary>The UI scene and window, the engine scene and the IMGUI texts drawn in the last frame.</summary>
 	public static string Screens ()
 	{
@@ -119,7 +194,10 @@
 	public static void Gui (string text)
 	{
 		if (GUI.DrawnLabels.Contains (text)) GUI.PressButton (text);
-		else Console.WriteLine ("[host] no IMGUI control '" + text + "' drawn");
+		else {
+			Console.WriteLine ("[host] no IMGUI control '" + text + "' drawn");
+			stepFailed = true;
+		}
 	}
 
 	/// <summary>NGUI press and click on the named active object: the mouse goes to its collider's centre as its camera sees it.</summary>
@@ -128,6 +206,7 @@
 		GameObject go = GameObject.Find (name);
 		if (go == null) {
 			Console.WriteLine ("[host] no active object named '" + name + "'");
+			stepFailed = true;
 			return false;
 		}
 		Click (go);
